The blended face can only be made once per scene. The whole sequence lives in Start, so when the face on mainTexRenderer changes later, the player keeps seeing the old blend until the scene is reloaded. Other scripts should be able to call RebuildFace() at any time, even during a build, and end up with a blend of the current face. Repeated rebuilds must not pile up face objects or textures, or distort HollowFace and Border. The first build keeps its timing, and only it triggers recordOtherFace. A finished rebuild frees the previous mainFaceTex texture.

Today everything that produces the blended face happens inside Start. It waits a second, captures the face and the mask, cuts one with the other, hands the result to borderSmudge, skins a clone and finally invokes DelayCalls on recordOtherFace. Unity runs Start once per component, so there is no way in after that. If the face material changes ten seconds into the scene, nothing reads it again.

The tempting fix is to let callers start the same coroutine a second time. That does not work, because the sequence consumes its own inputs. There are three places where a second pass over the present lines goes wrong, and each has to be dealt with before a public entry point makes sense.

The first is visibility. Near the end, both maskedRenderer and mainTexRenderer get enabled = false. A second pass captures from those same objects, and a disabled renderer most likely draws nothing, so both the face and the mask would probably come back blank. Switching the renderers on for the whole build would cure that, but the originals would show on screen for the seconds a build takes. I prefer to enable a renderer just before its capture and restore its state right after, with no yield in between, so no ordinary frame is drawn with it visible.

I only force that when an earlier build has hidden the originals. If someone disables a renderer before the first build, that capture should behave as it does now, and a flag set next to the two enabled = false lines keeps the cases apart. It is one more field, but it avoids quietly changing the first result.

The second trouble is HollowFace and Border. Each is overwritten on borderSmudge with the output of TextureAspectFill applied to itself. Take a 1024 by 1024 border on a 1080 by 1920 screen. The first pass stores a 1080 by 1920 copy, and under the present lines a second pass would use that copy as its input, so the aspect correction would probably be applied on top of itself. With the source kept aside, the second pass reads the 1024 by 1024 texture again and gives the same 1080 by 1920 picture as the first.

I could fill the two textures once and keep the copies, which is cheaper. But the comment there says they must match the screen-sized sampleFace, and the render target for the face takes Screen.width and Screen.height on every pass. If the window changes size between builds, old copies would no longer match, so filling again from the source is the safer choice. The helper also notices when borderSmudge holds something other than our last copy and treats that as a new source, so assigning a different border between builds works as one would expect.

The third trouble is the clone. Every pass instantiates maskedRenderer.gameObject, names it NewFaceeeee and places it at the same offset, so two passes would leave two objects with the same name in the same spot. I keep the first clone and only change its texture. Reusing it also means anything already holding that object stays valid, and a position given to it later is left alone. If something has destroyed it, the Unity null comparison is true and a new one is made.

The scale is still worked out on each build, because it depends on the aspect ratio. With y at 2 and an aspect of 0.5625, x becomes 1.125 on the first build and again on the second, since only x is written and y is the input. Repeating it therefore does not drift.

Then there is what happens when calls overlap. Two builds interleaving would fight over mainFaceTex and the borderSmudge fields, all of which are shared across yields. So RebuildFace only records a request, and starts work if nothing is running. A runner loops while a request is pending. Each build clears the request before it captures the face, so a call that arrives after the capture leads to one more build, and three calls during one build also lead to just one more. I decided against stopping the running build, because that could leave borderSmudge halfway through Process.

The very first moment needs care too. ScenesGame adds this component at runtime and assigns its fields afterwards, so a caller could ask for a rebuild before Start has run. For that reason the building flag begins as true: the first build is always on its way. A request made during the opening one-second wait is cleared by that first build, which captures the face after the request and so already satisfies it.

Textures need clear ownership now that they are made repeatedly. The cut face of the last build may still be in use by the visible skin, depending on what FinalBlendedTexture is built from, so it is freed only after the new skin is in place. I track it in a private field instead of destroying whatever mainFaceTex holds, because mainFaceTex can also be assigned from a texture passed in, and that one is not ours to free. The old mask can go as soon as the new one is captured: Destroy takes effect at the end of the frame, and the material receives the new mask in that same frame. Anyone who keeps a reference to the old mainFaceTex must fetch the new one after a rebuild.

The DelayCalls invocation stays in Start, after the first build and the same end-of-frame wait. I do not know that it is safe to trigger twice; by its name recordOtherFace probably starts a recording, and restarting that on every rebuild would be a surprise. The first build also keeps all its waits in the same order, because yielding on a nested coroutine runs it at once up to its first yield.

Two things remain to be checked. Process on borderSmudge has to tolerate a second run, which it probably does as it takes its inputs from fields that are set just before, but that should be confirmed. And if the game object is deactivated in the middle of a build, Unity stops the coroutine and later requests are only recorded; a build cut off that way is already lost today, so I leave that limit as it is.

A play-mode test should run the first build, change the face texture, call RebuildFace and wait. It should then find exactly one object named NewFaceeeee, its texture equal to FinalBlendedTexture, both originals disabled, and a mainFaceTex that is not blank. A second case should rebuild twice at a fixed screen size and compare the pixels of borderSmudge.Border after each run, which pins the compounding problem. A third should call RebuildFace several times during a build and count a single extra run of Process. The existing check that the component is enabled keeps holding, as nothing here disables it.

@@ -1,9 +1,10 @@
 /*
- * Builds a blended face texture from scene objects in a timed coroutine. Start renders the face
- * object and the mask object offscreen, cuts the face with mat using the mask, and reads the
- * result back into mainFaceTex. That texture, along with aspect-filled copies of HollowFace and
- * Border, goes to borderSmudge, and Start waits for its Process coroutine to finish.
- * FinalBlendedTexture then skins a clone of the masked object, and both original objects are
+ * Builds a blended face texture from scene objects in a timed coroutine. Start runs the first
+ * build, and RebuildFace asks for another one later. A build renders the face object and the mask
+ * object offscreen, cuts the face with mat using the mask, and reads the result back into
+ * mainFaceTex. That texture, along with aspect-filled copies of HollowFace and Border, goes to
+ * borderSmudge, and the build waits for its Process coroutine to finish. FinalBlendedTexture then
+ * skins a clone of the masked object, which later builds reuse, and both original objects are
  * hidden.
  */
 using System;
@@ -33,6 +34,22 @@
 	//Test use
 	public Texture2D DebugFaceTex;
 	public RecordOtherFace recordOtherFace;
+	
+	//Border textures as they were assigned, and the screen-sized copies made from them
+	private Texture2D hollowFaceSource;
+	private Texture2D hollowFaceFilled;
+	private Texture2D borderSource;
+	private Texture2D borderFilled;
+	
+	//Results of the last build, replaced by the next one
+	private Texture2D maskTex;
+	private Texture2D maskedFaceTex;
+	private GameObject blendedFace;
+	private bool originalsHidden = false;
+	
+	//True from the beginning, because Start always runs the first build
+	private bool building = true;
+	private bool rebuildRequested = false;
 
 	/// <summary>
 	/// Clears the target to transparent black by blitting a 1x1 clear pixel across it, then frees
@@ -108,17 +125,87 @@
 				
 		yield return new WaitForSeconds(1);	
 		
+		yield return StartCoroutine(BuildFace());
+		
+		yield return new WaitForEndOfFrame();
+		
+		// Only the first build triggers recordOtherFace; a rebuild just changes the skin.
+		recordOtherFace.Invoke("DelayCalls",0);
+		
+		yield return StartCoroutine(RunPendingBuilds());
+	}
+	
+	/// <summary>
+	/// Builds the blended face again from what the face and mask objects look like now. Calls made
+	/// while a build is running are answered together by one more build after it.
+	/// </summary>
+	public void RebuildFace()
+	{
+		rebuildRequested = true;
+		if (!building)
+			StartCoroutine(RunPendingBuilds());
+	}
+	
+	private IEnumerator RunPendingBuilds()
+	{
+		building = true;
+		while (rebuildRequested)
+			yield return StartCoroutine(BuildFace());
+		building = false;
+	}
+	
+	/// <summary>
+	/// Captures one of the original objects. Once a build has hidden them, the renderer is switched
+	/// on just for the capture, so the object never shows up on screen.
+	/// </summary>
+	private Texture2D CaptureOriginal(Renderer original, float aspect)
+	{
+		bool wasEnabled = original.enabled;
+		if (originalsHidden)
+			original.enabled = true;
+		Texture2D shot = TakeScreenShotOfObjectFromCamera(original.gameObject, cameraAssigned, aspect);
+		original.enabled = wasEnabled;
+		return shot;
+	}
+	
+	/// <summary>
+	/// Makes a new screen-sized copy from the assigned texture, never from an earlier copy, and
+	/// frees the earlier copy.
+	/// </summary>
+	private Texture2D RefillFromSource(Texture2D current, ref Texture2D source, ref Texture2D filled)
+	{
+		// Anything other than our own last copy was assigned from outside.
+		if (current != filled)
+			source = current;
+		
+		Texture2D oldCopy = filled;
+		filled = TextureAspectFill(source);
+		if (oldCopy != null)
+			Destroy(oldCopy);
+		return filled;
+	}
+	
+	private IEnumerator BuildFace()
+	{
+		// Requests made up to here are covered by the capture below.
+		rebuildRequested = false;
+		
 		DebugFaceTex = mainTexRenderer.sharedMaterial.mainTexture as Texture2D;
 		
 		
 		
 		// The face is captured at the screen aspect; the mask below passes 0, which keeps the
 		// helper camera's default aspect.
-		mainFaceTex = TakeScreenShotOfObjectFromCamera(mainTexRenderer.gameObject, cameraAssigned, PRIDALIN.UI.aspectRatio);
+		mainFaceTex = CaptureOriginal(mainTexRenderer, PRIDALIN.UI.aspectRatio);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		Texture2D newMask = TakeScreenShotOfObjectFromCamera(maskedRenderer.gameObject, cameraAssigned, 0);
+		Texture2D newMask = CaptureOriginal(maskedRenderer, 0);
+		
+		// mat gets the new mask below, before the old one is really gone at the end of the frame.
+		if (maskTex != null)
+			Destroy(maskTex);
+		maskTex = newMask;
 		
 		DebugFaceTex = newMask;
 		
@@ -144,6 +231,10 @@
 		mainFaceTex.Apply();
 		RenderTexture.active = null;
 		Destroy(renderTex);
+		
+		// The last cut face may still be in use on screen, so it is freed after the new skin is on.
+		Texture2D previousFaceTex = maskedFaceTex;
+		maskedFaceTex = mainFaceTex;
 
 		
 		yield return new WaitForEndOfFrame();
@@ -152,11 +243,11 @@
 		borderSmudge.sampleFace = mainFaceTex;
 		// HollowFace and Border are swapped for screen-sized copies, so they match the
 		// screen-sized sampleFace before Process runs.
-		borderSmudge.HollowFace = TextureAspectFill(borderSmudge.HollowFace);
+		borderSmudge.HollowFace = RefillFromSource(borderSmudge.HollowFace, ref hollowFaceSource, ref hollowFaceFilled);
 		
 		yield return new WaitForSeconds(0.2f);
 		
-		borderSmudge.Border = TextureAspectFill(borderSmudge.Border);
+		borderSmudge.Border = RefillFromSource(borderSmudge.Border, ref borderSource, ref borderFilled);
 		
 		
 		yield return new WaitForSeconds(0.2f);
@@ -170,30 +261,34 @@
 		
 		maskedRenderer.enabled = false;
 		mainTexRenderer.enabled = false;
-		
-		// The clone copies the renderer that was just disabled, which is why its renderer is
-		// switched back on below.
-		GameObject newFace = Instantiate(maskedRenderer.gameObject) as GameObject;
-		
-		newFace.name = "NewFaceeeee";
-		
-		newFace.transform.parent = maskedRenderer.transform.parent;
-		newFace.transform.localPosition = maskedRenderer.transform.localPosition + Vector3.forward*10;
-		newFace.renderer.enabled = true;
-		
-		Vector3 currentScale = newFace.transform.localScale;
+		originalsHidden = true;
+		
+		// Later builds keep the clone of the first one and only change its skin.
+		if (blendedFace == null)
+		{
+			// The clone copies the renderer that was just disabled, which is why its renderer is
+			// switched back on below.
+			blendedFace = Instantiate(maskedRenderer.gameObject) as GameObject;
+			
+			blendedFace.name = "NewFaceeeee";
+			
+			blendedFace.transform.parent = maskedRenderer.transform.parent;
+			blendedFace.transform.localPosition = maskedRenderer.transform.localPosition + Vector3.forward*10;
+			blendedFace.renderer.enabled = true;
+		}
+		
+		Vector3 currentScale = blendedFace.transform.localScale;
 		// The width follows height times aspect, so y 2 at aspect 0.5625 gives x 1.125.
 		currentScale.x = currentScale.y*PRIDALIN.UI.aspectRatio;
 		
-		newFace.transform.localScale = currentScale;
+		blendedFace.transform.localScale = currentScale;
 		
 		// Using .material gives the clone its own material instance, so the shared material of the
 		// original keeps its texture.
-		newFace.renderer.material.mainTexture = borderSmudge.FinalBlendedTexture;
-		
-		yield return new WaitForEndOfFrame();
-		
-		recordOtherFace.Invoke("DelayCalls",0);
+		blendedFace.renderer.material.mainTexture = borderSmudge.FinalBlendedTexture;
+		
+		if (previousFaceTex != null)
+			Destroy(previousFaceTex);
 		
 	}
 
